Cancelling an edit of a report grouping cannot fully undo it. The name and group expressions wait on a copy until they are committed, but header, colour and subtotal changes reach the report's own grouping at once, and the view model offers no way to take them back. A dialog that is dismissed therefore leaves half of its edits in the report. Let callers put the header, the colour and the subtotal choice with its header text back to how they stood when editing began, or at the last commit. The colour caption stays as it is, and existing callers see no difference.

The view model treats its values in two different ways. The name and the group expressions are edited on a clone, and CommitChanges copies them onto the grouping. Header, colour and subtotal values are read and written straight through the IEditableGrouping wrapper, as the comment at the top of the class says, so they take effect before anyone commits.

That split makes cancelling unreliable. If the caller never calls CommitChanges, the name and the group expressions are safely dropped with the clone, while the header, colour and subtotal edits have already landed. Nothing in the view model records what those values were, so a dialog that wants an honest Cancel would have to know which values are written directly and keep its own copies.

One remedy would be to defer these values too, holding them locally and writing them in CommitChanges. I decide against that. The header, colour and subtotal header are live DesignExpression objects owned by the wrapper, and bindings and the expression editor probably work on those same instances. Deferring them would change when every existing caller sees its edits. Remembering the starting texts and offering an explicit RevertDirectEdits leaves the present timing alone and is only an extra call for those who want it.

The constructor is the natural place to remember the values, because nothing has been edited through the view model at that point. CommitChanges has to remember them again at its end. Otherwise a revert after a commit would pull the header back to a state older than the name and expressions just written, and the grouping would be a mixture of two edits. The second capture comes after the header fallback, so a header filled from the first group expression counts as committed.

Take a grouping whose header is "Region" and whose subtotal is on with the text "Total". The user changes the header to "Area", switches the subtotal off and cancels. Today the grouping keeps "Area" and no subtotal. With the new method the header returns to "Region" first, then the subtotal is switched on again and the subtotal header returns to "Total". The order matters for the subtotal: its header expression may well be dropped or rebuilt when the flag changes, so I set the flag first and fetch the expression through the property afterwards. That is also why I store texts and not references to the expression objects.

Take instead a grouping with an empty header whose first group expression is "=Fields!City.Value". If HeaderExpression reports itself as not populated, CommitChanges writes that expression into the header, exactly as now. If the user then types "City" as the header and the caller reverts, the header becomes "=Fields!City.Value" again and not empty, because the commit moved the starting point. Reverting without any commit would have given the empty header.

The capture must not make construction more fragile than it is. Some groupings probably offer no colour or no subtotal, so Colour is read only when IsColourAvailable is true, and SubtotalHeader only when a subtotal is both available and selected. GetExpressionText also accepts a missing expression and returns null, which means that nothing was remembered. An expression that exists but has a null text is remembered as an empty string, so the two cases stay distinct. The small price is that such a text comes back as empty and not as null after it was changed.

RestoreExpression writes only when the current text differs from the remembered one, so reverting an untouched grouping writes no expression text. After a write it calls OnPropertyChanged("Expression") on the expression, so bindings re-read the text. Should the Expression setter already notify, the second notification is harmless. For the subtotal flag I assign IsSubtotalSelected and not the wrapper's flag, so that any notification attached to that property still happens.

I leave ColourLabel out on purpose. The chart assistant assigns it from the chart profile's SeriesColourLabel, so it is probably a caption that follows the chart type and not something the user edits. Putting it back could show the wrong caption. The method does not touch the name, group expressions, sorting or filters either: the name and group expressions are not on the grouping before a commit, and sorting and filters are handed over by CommitChanges. There is one limit: if switching a subtotal off discards more than its header text, such as formatting, that is not recovered. The wrapper implementations still have to be checked for this.

Tests should pin down four things. Changed header and colour texts return to their starting values on revert, and a subtotal switched off comes back with its text. A subtotal that was off at the start and is switched on ends up off again. A revert after CommitChanges keeps the committed header, including one filled by the fallback. Finally, a grouping without colour or subtotal can be constructed and reverted without an exception. No current caller runs the new method, so a dialog that wants a full Cancel still has to call it.

@@ -2,7 +2,8 @@
  * Edits one grouping of a report item. The constructor clones the grouping so that the name and
  * group expressions are edited on the copy. It then builds child view models for group expressions
  * (on the clone), sorting and filters. Header, colour and subtotal values are read and written
- * straight through the IEditableGrouping wrapper, so those edits take effect at once. Validate
+ * straight through the IEditableGrouping wrapper, so those edits take effect at once;
+ * RevertDirectEdits puts the header, colour and subtotal expressions back. Validate
  * gathers errors from the name check, the header and subtotal expressions and the three child view
  * models, and CommitChanges copies the name, expressions, filters and sorting back onto the
  * original grouping.
@@ -48,6 +49,14 @@
         /// colour, subtotal and sorting values used here.
         /// </summary>
         private IEditableGrouping _parentGrouping;
+        /// <summary>
+        /// Values that are written straight to the wrapper, as they stood at construction or at the
+        /// last commit. A null text means that there was no expression to remember.
+        /// </summary>
+        private String _initialHeader;
+        private String _initialColour;
+        private String _initialSubtotalHeader;
+        private Boolean _initialSubtotalSelected;
 
         #endregion
         #region Public Properties
@@ -256,6 +265,7 @@
             // Opens the expression editor for whichever DesignExpression the view passes as the
             // command parameter.
             EditExpressionCommand = new DelegateCommand(OnEditExpression);
+            RememberDirectValues();
         }
 
         #endregion
@@ -285,6 +295,31 @@
                 if (_clonedGrouping.GroupExpressions.Count > 0)
                 {
                     _parentGrouping.HeaderExpression.Expression = _clonedGrouping.GroupExpressions[0].GroupExpression.Expression;
+                }
+            }
+            // A later revert must not go back behind what has just been committed.
+            RememberDirectValues();
+        }
+
+        /// <summary>
+        /// Puts the header, colour and subtotal values, which are written to the grouping without
+        /// waiting for CommitChanges, back to their state at construction or at the last commit.
+        /// ColourLabel is a caption set by the caller and is left alone.
+        /// </summary>
+        public void RevertDirectEdits()
+        {
+            RestoreExpression(Header, _initialHeader);
+            if (IsColourAvailable)
+            {
+                RestoreExpression(Colour, _initialColour);
+            }
+            if (IsSubtotalAvailable)
+            {
+                // The flag goes first, since the header expression may be rebuilt when it changes.
+                IsSubtotalSelected = _initialSubtotalSelected;
+                if (IsSubtotalSelected)
+                {
+                    RestoreExpression(SubtotalHeader, _initialSubtotalHeader);
                 }
             }
         }
@@ -311,6 +346,28 @@
         }
         #endregion
         #region Private Methods
+
+        private void RememberDirectValues()
+        {
+            _initialHeader = GetExpressionText(Header);
+            _initialColour = IsColourAvailable ? GetExpressionText(Colour) : null;
+            _initialSubtotalSelected = IsSubtotalAvailable && IsSubtotalSelected;
+            _initialSubtotalHeader = _initialSubtotalSelected ? GetExpressionText(SubtotalHeader) : null;
+        }
+
+        private static String GetExpressionText(DesignExpression expression)
+        {
+            return expression != null ? expression.Expression ?? String.Empty : null;
+        }
+
+        private static void RestoreExpression(DesignExpression expression, String text)
+        {
+            if (expression != null && text != null && GetExpressionText(expression) != text)
+            {
+                expression.Expression = text;
+                expression.OnPropertyChanged("Expression");
+            }
+        }
 
         /// <summary>
         /// Checks the name in three cases: a null or empty name always fails; with no original
